Sensor grid previews show each sensor as a point, plus the naked mesh edges when the grid has a mesh, but they give no hint of where each sensor faces. Honeybee sensors carry a direction, and a flipped or tilted direction is a common modelling mistake that cannot be seen in the viewport today. Add an opt-in way to also preview each sensor's direction as an arrow from its position. It should be off by default so dense grids look as they do now, and it should survive duplication of the goo.

When the goo wraps a sensor grid, `GenPreviewCache` parses the python object's JSON into a `HoneybeeSchema.SensorGrid`, keeps it in `_sensorGrid`, and stores a Rhino mesh in `Value`. On the first wire draw, `DrawSensorGridObject` calls `GenPreviewObjs`, which turns every sensor's `Pos` into a `Point3d` and, when the grid has a mesh, gathers the naked mesh edges as line segments. Besides the shaded mesh, only those points and edges are drawn. Each sensor's `Dir` is parsed along with the rest of the grid and never used, so sensors that point the wrong way look exactly like correct ones.

I want an optional direction preview. I am adding a public boolean property on the goo, `ShowSensorDirections`, that defaults to false. When it is true, the wire pass draws one arrow per sensor from its position along its direction. Because it defaults to false, the existing constructors and the parameter's cast path, which builds the goo with `new GH_HBPythonObjectGoo(data, Hidden)`, behave as they do today. A caller that wants the extra preview sets the property on the goo.

I considered drawing the arrows unconditionally, but a room-sized grid can hold thousands of sensors, and an arrow on each one would bury the points and edges. A per-goo switch keeps the cost and the clutter opt-in. I also considered drawing plain lines with `DrawLines`, but the file already shows view direction and up vector with `DrawDirectionArrow`, and an arrowhead is what makes a direction readable. I reuse that call for the sensors.

The direction data is built lazily in `GenPreviewObjs`, next to the points, as a list of `Line` values. Each line starts at `Core.Convert.ToRHPoint3d(e.Pos)` and spans `Core.Convert.ToRHVector3d(e.Dir)`. The same converter is already applied to a view's `Direction`, and a sensor's `Dir` is probably the same list-of-doubles shape. I materialise the list with `ToList` so the conversion runs once rather than on every redraw. The lazy-build guard in `DrawSensorGridObject` also has to check the new field. Otherwise a goo whose points and edges are already cached would never build directions. I update the comment above that guard to match. The list is built whether or not the flag is on, so switching the flag on later needs no rebuild.

There are two edge cases. A sensor with a null `Dir` is filtered out before conversion, so it cannot throw inside the select. A sensor whose direction converts to a zero vector produces a degenerate line, and an arrow for it is meaningless, so the draw loop skips any line whose `Direction.IsZero` is true. A grid whose `Value` ended up null is still cut off earlier in `DrawViewportWires`, so the new drawing never runs for such a grid. Nothing changes for views or brep objects.

The copy constructor has to carry the flag. `Duplicate` goes through it, and Grasshopper duplicates goo freely, so a preview setting that silently reset on copy would look like a bug. I copy the property alongside `POTypeName` and extend the doc comment to say the setting is kept, while the caches still are not.

Take a sensor with `Pos` [0, 0, 0.8] and `Dir` [0, 0, 1]. Today the preview shows a round point at (0, 0, 0.8) and nothing else. With the flag left false, the preview is the same. With the flag true, it also shows an arrow from (0, 0, 0.8) pointing along +Z in the preview colour. A second sensor with `Dir` [0, 0, 0] still shows its point but gets no arrow.

A test should check that a default-constructed goo has the flag off, and that duplicating a goo with the flag on yields a copy with it on. The existing check still holds: duplicating an empty goo gives an invalid copy with a null `Value`. Drawing needs a viewport pipeline, so the per-sensor arrow behaviour is better confirmed by hand in Rhino. That check should use a grid whose sensors have mixed directions, including one zero vector.

@@ -35,6 +35,12 @@
         // keep pythonobject type name
         public string POTypeName { get; private set; }
 
+        /// <summary>
+        /// When true, sensor grid previews also draw an arrow from each sensor position along
+        /// its direction. Off by default so dense grids stay readable.
+        /// </summary>
+        public bool ShowSensorDirections { get; set; }
+
         private bool _hasPreviewCache;
         public override string TypeName => "Preview-able python object";
         public override string TypeDescription => "Preview-able python object";
@@ -83,14 +89,16 @@
         }
 
         /// <summary>
-        /// The copy keeps the python reference and a shallow geometry copy, but not the preview
-        /// caches or the cache flag, so the copy rebuilds them on GenPreviewCache.
+        /// The copy keeps the python reference, a shallow geometry copy and the sensor direction
+        /// setting, but not the preview caches or the cache flag, so the copy rebuilds them on
+        /// GenPreviewCache.
         /// </summary>
         public GH_HBPythonObjectGoo(GH_HBPythonObjectGoo other)
         {
             Value = other.Value?.DuplicateShallow();
             this._runtimePythonObj = other._runtimePythonObj;
             POTypeName = other.POTypeName;
+            ShowSensorDirections = other.ShowSensorDirections;
         }
 
         bool IsSensorGrid => POTypeName == Core.ModelEntity.ObjectType.SensorGrid.ToString();
@@ -204,16 +212,26 @@
         private void DrawSensorGridObject(GH_PreviewWireArgs args)
         {
             if (_sensorGrid == null) return;
-            // Points and edges are built lazily on first draw.
-            if (_visPoints == null || _visEdges == null) GenPreviewObjs();
+            // Points, edges and direction segments are built lazily on first draw.
+            if (_visPoints == null || _visEdges == null || _visDirections == null) GenPreviewObjs();
             args.Pipeline.DrawPoints(_visPoints, PointStyle.RoundActivePoint, 2, args.Color);
             if (_sensorGrid?.Mesh != null)
                 args.Pipeline.DrawLines(_visEdges, args.Color, 2);
+            if (ShowSensorDirections)
+            {
+                foreach (var d in _visDirections)
+                {
+                    // a zero direction has nothing to point at
+                    if (d.Direction.IsZero) continue;
+                    args.Pipeline.DrawDirectionArrow(d.From, d.Direction, args.Color);
+                }
+            }
         }
 
         private IEnumerable<Curve> _visCurves;
         private IEnumerable<Point3d> _visPoints;
         private IEnumerable<Line> _visEdges;
+        private IEnumerable<Line> _visDirections;
         private void GenPreviewObjs()
         {
             // re-generate from pythonobj,
@@ -221,6 +239,12 @@
             // run-time python object doesn't have such thing
 
             _visPoints = _sensorGrid.Sensors.Select(e => Core.Convert.ToRHPoint3d(e.Pos));
+            // Each sensor contributes one segment from its position along its direction; sensors
+            // without a direction are skipped.
+            _visDirections = _sensorGrid.Sensors
+                .Where(e => e.Dir != null)
+                .Select(e => new Line(Core.Convert.ToRHPoint3d(e.Pos), Core.Convert.ToRHVector3d(e.Dir)))
+                .ToList();
             if (_sensorGrid?.Mesh != null)
             {
                 // Only naked (boundary) edges are drawn, split into line segments, so interior
